The two device tests for the order maps each open with the same three steps: start the courier phone, log in, and wait until order 1003's row is on the list. The second test also builds the back office's status change by hand twice, with the same JSON shape each time. Each new map test would copy both again, and a change to the login or to how a status is set would have to be made everywhere. Both should be said once, with every assertion kept as it is.

Today both device tests start with `using var courier = CourierPhone.Start();`, then `courier.LogIn();`, then `courier.WaitFor("№ 1003");`. That last call is what makes the tests safe: it waits until the first sync has filled the list, and order 1003 is one of the numbers they rely on. The three lines belong together but appear twice, and the reason for the wait is written nowhere.

The second test moves orders on the server with `courier.Server.State.ChangeOrder(Id(1002), new JsonObject { ["deliveryStatus"] = "DELIVERED" })` and again with `"ON_WAY"` for 1004. Only the number and the status differ. The key `deliveryStatus` is a detail of the back office's order shape, and it does not belong in the test's story. `Id(number)` and `Time(courier, number)` already hide the other back-office details of this data file. A third small helper that sets an order's status by number matches them and reads as "1002 delivered, 1004 on its way".

For the start-up I want one static helper that returns a logged-in `CourierPhone` with the list synced, so each test says `using var courier = LoggedIn();`. The catch is ownership. In the current code, `using var` is in place as soon as `Start()` returns, so a throw from `LogIn()` or a timeout in `WaitFor` still disposes the phone. If the helper simply started the phone and returned it, a failed login would leak the device session, because the caller's `using` never receives the object. So the helper wraps the login and the wait in try/catch, disposes the phone, and rethrows. I dispose through `IDisposable`. That works whichever way `CourierPhone` implements it, and the `using var` shows that it does. `System` is already in scope, since the third test uses `DateTime` unqualified.

I considered a method that takes the test body as a lambda and owns the `using` itself. That would nest every assertion one level deeper and change how the tests read more than this needs, so returning the phone is the better fit. I also leave the third test's local `Order` function as it is. It builds in-process `Order` objects, not back-office state, and it is not duplicated.

The status helper takes the status as the back office's string, `"DELIVERED"` or `"ON_WAY"`, exactly as the tests send it today. An enum mapping would add a translation layer the server fake does not need. `SetStatus(courier, 1002, "DELIVERED")` yields the same call as before: `ChangeOrder` with `Id(1002)`, which is `b1000000-0000-4000-8000-000000001002`, and a `JsonObject` holding only `deliveryStatus`. `JsonObject` stays imported because the helper uses it.

Nothing else moves. The first test still opens 1001, checks the camera `55.7652,37.6047 zoom 15`, the time label and the single green marker, then goes back twice and checks the alert for 1003. The second test still sets the location to `55.76 37.61` before tapping `ordersInStackButton`, which now comes right after the helper call. It still waits for `at 55.7614,37.6339` and expects the two green markers. The order of calls on the phone is the same as before: start, log in, wait for `№ 1003`, then the test's own steps.

`Id` keeps its name, its `internal static` signature and its output, because the payment tests call `MapTests.Id(1003)` and `MapTests.Id(1001)` to read deliveries from the server. `Time` keeps its signature too. The new helpers are private, since no other file needs them yet. A later change can widen them if the payment tests want the same login.

No assertion is dropped or loosened. The tests check the same screens with the same expected strings. The helper's doc comment records why it waits for 1003, which the bare `WaitFor` call never said. If the tests ever need a different order's row to show the first sync, that wait is now the one place to update.

@@ -34,12 +34,35 @@
         private static string[] Markers(string screen)
             => Regex.Matches(screen, @"marker .* at (\S+ \w+)").Select(m => m.Groups[1].Value).OrderBy(m => m).ToArray();
 
+        /// <summary>
+        /// Starts the phone, logs the courier in and waits for the first sync: order 1003 is the
+        /// highest of the data file the tests rely on, so its row on the list shows that they are
+        /// all there. The phone is disposed if any of this fails, as the caller never gets it.
+        /// </summary>
+        private static CourierPhone LoggedIn()
+        {
+            var courier = CourierPhone.Start();
+            try
+            {
+                courier.LogIn();
+                courier.WaitFor("№ 1003");
+                return courier;
+            }
+            catch
+            {
+                ((IDisposable)courier).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Sets the back office's delivery status of an order of its data file.</summary>
+        private static void SetStatus(CourierPhone courier, int number, string status)
+            => courier.Server.State.ChangeOrder(Id(number), new JsonObject { ["deliveryStatus"] = status });
+
         [Fact]
         public void An_order_is_shown_on_its_map_and_one_without_coordinates_gives_the_alert()
         {
-            using var courier = CourierPhone.Start();
-            courier.LogIn();
-            courier.WaitFor("№ 1003");
+            using var courier = LoggedIn();
 
             // Order 1001: its map, centred on its point with its time and address.
             courier.Open("1001");
@@ -63,9 +86,7 @@
         [Fact]
         public void The_orders_on_their_way_are_pinned_around_the_courier_and_follow_the_sync()
         {
-            using var courier = CourierPhone.Start();
-            courier.LogIn();
-            courier.WaitFor("№ 1003");
+            using var courier = LoggedIn();
             courier.Run("location 55.76 37.61");
 
             // 1001 and 1002 (late: red); 1003 has no coordinates, the other orders are not on
@@ -79,8 +100,8 @@
             Assert.Contains("my location at 55.76,37.61", screen);
 
             // The next sync: 1002 delivered, 1004 on its way.
-            courier.Server.State.ChangeOrder(Id(1002), new JsonObject { ["deliveryStatus"] = "DELIVERED" });
-            courier.Server.State.ChangeOrder(Id(1004), new JsonObject { ["deliveryStatus"] = "ON_WAY" });
+            SetStatus(courier, 1002, "DELIVERED");
+            SetStatus(courier, 1004, "ON_WAY");
             // Waiting for 1004's point shows that the sync has been applied. 1002's red pin is
             // gone by then because it was delivered.
             screen = courier.WaitFor("at 55.7614,37.6339");
